When a proxy cannot be built or refreshed because loading or converting its entity throws, the raw exception escapes. Nothing in it says which entity type or id was involved, which step failed, or what the cache now holds. After a failed refresh on save, callers silently keep the old proxy. Such failures should surface as an InvalidOperationException whose message gives the proxy type, entity type, id, failed step, state of the cached proxy and the cause, with the original exception kept as the inner one. A missing entity must still give null, and cached proxies must survive a failure.

Two operations in this class can fail for reasons it does not control: loading through GetEntity and converting through Converter.Convert. GetProxyReference does both on a cache miss, and UpdateProxies does the second when a cached entity is saved. Neither call has any handling around it, so whatever the lower layer throws leaves the provider unchanged. The provider knows the id, both types and the state of its cache at that moment, and none of that reaches whoever reads the error.

Take FilterGroupProxyProvider, which closes the class over FilterGroup and FilterGroupProxy. Suppose GetProxyReference(7) finds the entity and the converter hits a NullReferenceException. Today the caller gets exactly that exception, whose message speaks only of an object reference, with no mention of id 7 or of FilterGroup. With the new code the caller gets an InvalidOperationException reading "Building FilterGroupProxy for FilterGroup 7 failed while converting the entity. No proxy was cached for it. Cause: " followed by the original message. If GetEntity is what throws, the same sentence says "loading the entity" instead, which separates a data access problem from a conversion problem at first glance.

The save path is the more confusing one. If FilterGroup 7 is already cached and is saved with content the converter rejects, the assignment to objectReference.Value never happens, so every holder of that reference goes on showing the proxy from before the save. The exception probably travels back through the event aggregator to the code that published the event, where it looks as if the save itself went wrong. The new message ends its middle part with "The proxy cached before the save stays in use.", so a reader learns that the displayed state is out of date and for which entity.

I considered removing the cache entry when a refresh fails, so that the next request builds a new one. That works against the reason ObjectReference exists: callers keep the same holder while its value is replaced. After a removal, the next request would create a second holder, and later saves would update only that one, leaving the earlier callers detached for good. Keeping the entry with its old value means a later successful save repairs everybody, so the cache behaviour stays as it is and only gets reported.

Swallowing the failure on save is the other tempting choice, since one bad proxy would then not disturb the publisher. It would also turn an outdated proxy into something nobody hears about, which is worse than the present state. The exception therefore still propagates from the same points as before. It just carries more information.

I keep the guarded region narrow. The conversion gets its own small method, ConvertEntity, and its result is assigned to objectReference.Value outside the try block. The setter of Value may well notify listeners, and an error raised by one of them should not be reported as a failed conversion. For the same reason the creation of the ObjectReference and the Proxies.Add call stay outside. Loading gets a matching LoadEntity, and both use one method to compose the message, so the wording cannot drift between the two steps.

The null cases keep their meaning. When GetEntity returns null, GetProxyReference still returns null and adds nothing, so a later call looks the entity up again. A converter that returns null without throwing is passed through as it is now; I cannot tell from here that this is always a mistake, and turning it into an error would be a different decision. A failure in either step happens before Proxies.Add, so the statement that no proxy was cached holds for both, and the lock is released as the exception leaves the block.

What a caller can notice is the exception type. Code that catches a specific exception from a converter or from the data layer around these calls would now have to look at InnerException, and I still have to check whether any such handler exists. The signatures stay the same, and the new methods are private, so the derived providers compile as before. FilterGroupProxyProvider has its own UpdateProxies for a Filter; if that one calls the converter directly, its failures probably remain unwrapped, and that belongs to that class.

A test should use a converter that throws on demand. On a first request it should check the exception type, the id and type names in the message, the inner exception, and that a second request succeeds once the converter recovers. On a save it should check that the existing reference keeps its old value after the failure and receives the new one on the next good save. A load that throws should name the loading step, and an unknown id should still give null.

@@ -4,6 +4,8 @@
  * on first request by loading the entity and converting it. The constructor subscribes to
  * MultiEntitySaved, so saving an entity that is already cached swaps in a freshly converted proxy.
  * Every method here reaches the dictionary under LockObject, which subclasses also lock.
+ * When loading or converting an entity fails, an InvalidOperationException names the entity and the
+ * failed step. It keeps the original exception as InnerException, and the cache stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
                 // GetProxyReference call.
                 if (Proxies.TryGetValue(entity.Id, out objectReference))
                 {
-                    objectReference.Value = Converter.Convert(entity);
+                    // If the conversion throws, holders keep the old value and a later save can still
+                    // replace it.
+                    objectReference.Value = ConvertEntity(entity, entity.Id,
+                        "The proxy cached before the save stays in use.");
                 }
             }
         }
@@ -47,6 +52,7 @@
             return proxyReference == null ? null : proxyReference.Value;
         }
 
+        // Returns null when there is no such entity; a failure to load or convert it throws instead.
         public ObjectReference<TProxy> GetProxyReference(int entityId)
         {
             lock (LockObject)
@@ -58,14 +64,48 @@
                 }
                 else
                 {
-                    var entity = entityId.GetEntity<T>();
+                    const string cacheState = "No proxy was cached for it.";
+                    var entity = LoadEntity(entityId, cacheState);
                     // No entity means no cache entry, so a later call looks it up again.
                     if (entity == null) return null;
-                    result = new ObjectReference<TProxy>(Converter.Convert(entity));
+                    result = new ObjectReference<TProxy>(ConvertEntity(entity, entityId, cacheState));
                     Proxies.Add(entityId, result);
                     return result;
                 }
             }
+        }
+
+        private static T LoadEntity(int entityId, string cacheState)
+        {
+            try
+            {
+                return entityId.GetEntity<T>();
+            }
+            catch (Exception ex)
+            {
+                throw CreateProxyException("loading", entityId, cacheState, ex);
+            }
+        }
+
+        private TProxy ConvertEntity(T entity, int entityId, string cacheState)
+        {
+            try
+            {
+                return Converter.Convert(entity);
+            }
+            catch (Exception ex)
+            {
+                throw CreateProxyException("converting", entityId, cacheState, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateProxyException(string failedStep, int entityId,
+            string cacheState, Exception cause)
+        {
+            var message = string.Format(
+                "Building {0} for {1} {2} failed while {3} the entity. {4} Cause: {5}",
+                typeof(TProxy).Name, typeof(T).Name, entityId, failedStep, cacheState, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         public void Clear()
